The spirit lamp never runs dry. While it burns, its mass falls at a fixed rate towards a fixed floor, and then the flame simply stays lit for ever. Scene authors should be able to choose, per lamp, that the flame goes out by itself once the fuel is used up, and that an empty lamp neither offers lighting nor accepts it. They should also be able to set the burn rate and the empty mass in the inspector. Burning must never take the mass below the empty level. Lamps left on default settings should keep burning as they do today.

In the burning state, Update re-asserts the flame and then lowers labObj.mass by 0.00006 per second for as long as it is above 0.1. Once the mass is no longer above 0.1, that condition is false and nothing else happens: the mass stands still, gmeFire stays active and iDianRanState stays at 2. The lamp models fuel being consumed but attaches no consequence to running out, so an experiment that depends on the flame dying cannot be staged.

Both figures are also literals, so an author cannot shorten the burn. A lamp with a mass of 0.2 has 0.1 to lose, which at 0.00006 per second takes about 1,667 seconds, nearly 28 minutes. A burn-out nobody waits for is of little use, so the rate and the empty mass have to be adjustable together with the new behaviour. I make them public fields next to iDianRanState, with 0.00006 and 0.1 as their initial values.

The burn-out itself is a third field, isRanJin, and it is off by default. Making every lamp go out would be simpler, but it would change scenes that rely on a flame lasting as long as the session. A framework test attaches _JiuJingPenDeng_S through AddComponent, and a component created that way takes the field initialisers, so it keeps an endless flame. Existing prefabs hold no value for the new fields and should pick up the same initialisers.

I considered a separate burn timer and decided against it. The mass already is the fuel gauge, and a timer would be a second account of the same thing, free to drift from it and with nowhere to be kept. Reading labObj.mass also means that if some other script raises the mass again, the lamp becomes lightable without any extra call. The question "is it empty" then has one answer, in a small private method, IsRanLiaoJin, which is true only when isRanJin is on and the mass is at or below fRanJinMass.

For putting the flame out I reuse the route that exists. Update begins by testing labObj.isXiMieing, and that branch cancels isDianRaning and stops the tween on the match before it goes on. The remainder of the branch probably hides the match and flame and returns the state to 0, which I should confirm while I am there. Raising that flag when the fuel is gone is better than repeating the clean-up in the burning branch, where a second copy could fall out of step. The price is that the flame goes out on the following frame, which nobody will see.

An ignition request on an empty lamp needs the same care. Today a request in state 0 always moves the state to 1. If I only skipped that step, isDianRaning would stay set and be examined again every frame, and a match already in motion might be left hanging. Raising isXiMieing instead means the next frame drops the request and stops the match, so the refusal ends cleanly. The state never reaches 1 in that case.

The menu has to agree with this. When the lamp is neither lighting nor burning, Update enables entry 0 and hides entry 1. Entry 0 is the lighting entry, and offering it on an empty lamp would give the user a choice that does nothing. So entry 0 is hidden while the lamp is empty and enabled otherwise, while entry 1 stays hidden in this state as before. An empty lamp therefore has both of those entries hidden, and it still has to be checked that the menu code copes if nothing at all is left to display.

The adjustable rate brings one numerical matter with it. The present subtraction is guarded only beforehand, so the last step can carry the mass slightly under the floor. At 0.00006 per second this is negligible, but with a rate of 0.05 and a frame of 0.02 seconds each step is 0.001, and a mass of 0.1005 would end at 0.0995. I set the mass to fRanJinMass whenever a step passes it. That assignment sits inside the existing guard, so a lamp that begins below the empty level is not lifted up to it.

Take that lamp with a mass of 0.1005 and the same frame length. Under the present lines the step is 0.0000012, the flame stays on, and it would stay on after 0.1 was reached. With the rate at 0.05 and isRanJin on, the mass lands on 0.1, IsRanLiaoJin is true because the comparison includes equality, and isXiMieing is raised; the next frame takes the put-out branch. With isRanJin off the mass also stops at 0.1, but no request is made and the flame remains.

Start needs one adjustment as well. It restores iDianRanState from labObj.intDates[0], so a lamp stored as burning but already empty would show its flame for a frame before going out. After restoring, I set the state to 0 when IsRanLiaoJin is true. The stored list keeps its shape and meaning, and the three states keep their numbers. Whether a reloaded scene brings back the reduced mass or a full one still has to be checked, since that decides whether an empty lamp stays empty across a reload.

Some settings deserve a word. A rate of 0 means the fuel never runs out, so a lamp with fuel burns on even with isRanJin enabled. A lamp whose starting mass is already at or below the empty level can never be lit with the option on, which is consistent but may surprise an author with a very light lamp, so the field comments state the rule. The Rigidbody's own mass is still not written in the burning branch, and I keep that remark in place.

A test should pin the default first: with isRanJin off and the mass at 0.1, a lamp in state 2 keeps its flame over several frames. With the option on and a high rate, the mass should stop exactly at fRanJinMass and the state should return to 0 a frame later. Setting isDianRaning on the empty lamp should then leave the state at 0, clear the flag within two frames and keep menu entry 0 hidden. Raising labObj.mass above the empty level should make entry 0 available and let ignition proceed.

@@ -19,6 +19,19 @@
 	/// Awake.
 	/// </summary>
 	public int iDianRanState;
+	/// <summary>
+	/// When true, the flame goes out once labObj.mass is down to fRanJinMass, and the lamp cannot
+	/// be lit while the mass stays there. When false, the flame burns until it is put out.
+	/// </summary>
+	public bool isRanJin = false;
+	/// <summary>
+	/// Mass lost per second while burning; 0 means the fuel never runs out.
+	/// </summary>
+	public float fRanShaoSpeed = 0.00006f;
+	/// <summary>
+	/// Mass at which the fuel counts as used up. Burning never takes labObj.mass below it.
+	/// </summary>
+	public float fRanJinMass = 0.1f;
 	
 	// Use this for initialization
 	void Awake()
@@ -159,6 +172,12 @@
 
 		iDianRanState = labObj.intDates[0];
 
+		// A lamp with no fuel left starts unlit, whatever state was stored.
+		if (IsRanLiaoJin())
+		{
+			iDianRanState = 0;
+		}
+
 		labObj.gmeObj.transform.position = labObj.position0;
 		// Resets to identity before Rotate, so the recorded angles are applied absolutely rather
 		// than added to the current rotation.
@@ -193,8 +212,9 @@
 
 		if (labObj.isXiMieing)
 		{
-			//熄灭
-
+			//熄灭（主动熄灭，或燃料用尽）
+
+			// An empty lamp that was asked to light also ends up here, so the request is dropped.
 			labObj.isDianRaning = false;
 
 			iTween.Stop(gmeHuoChai);
@@ -216,7 +236,17 @@
 				// 2, showing the fire and clearing the flag.
 				if (iDianRanState == 0)
 				{
-					iDianRanState = 1;
+					//燃料已用尽，不能点燃
+
+					if (IsRanLiaoJin())
+					{
+						// The next frame cancels the ignition and puts the match away.
+						labObj.isXiMieing = true;
+					}
+					else
+					{
+						iDianRanState = 1;
+					}
 				}
 				else
 				{
@@ -256,12 +286,25 @@
 						gmeFire.SetActive(true);
 					}
 
-					// Only labObj.mass drops, by 0.00006 per second, until it reaches 0.1; at 60
-					// fps that is about 0.000001 per frame. The Rigidbody's mass is not written
-					// here.
-					if (labObj.mass > 0.1f)
-					{
-						labObj.mass = labObj.mass - 0.00006f * Time.deltaTime;
+					// Only labObj.mass drops, by fRanShaoSpeed per second, until it reaches
+					// fRanJinMass; at the default 0.00006 and 60 fps that is about 0.000001 per
+					// frame. The Rigidbody's mass is not written here.
+					if (labObj.mass > fRanJinMass)
+					{
+						labObj.mass = labObj.mass - fRanShaoSpeed * Time.deltaTime;
+
+						// A fast burn rate can step past the empty level.
+						if (labObj.mass < fRanJinMass)
+						{
+							labObj.mass = fRanJinMass;
+						}
+					}
+
+					//燃料用尽，下一帧自动熄灭
+
+					if (IsRanLiaoJin())
+					{
+						labObj.isXiMieing = true;
 					}
 				}
 			}
@@ -276,7 +319,16 @@
 		}
 		else
 		{
-			labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
+			// An empty lamp does not offer lighting.
+			if (IsRanLiaoJin())
+			{
+				labObj.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
+			}
+			else
+			{
+				labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
+			}
+
 			labObj.labMenu.iMenuState[1] = (int)EnumMenuState.Hide;
 		}
 
@@ -323,6 +375,13 @@
 		labObj.intDates[0] = iDianRanState;
 	}
 
+	//燃料是否已用尽，仅在isRanJin开启时有效
+
+	bool IsRanLiaoJin()
+	{
+		return isRanJin && labObj.mass <= fRanJinMass;
+	}
+
 	//更新自身状态根据关联物件
 
 	public void UpdateLinkByPropertys()
